The park flags stay set after the ambulance leaves a park trigger, and also carry over from an earlier run. Touching the second park point much later, or after a restart, can start the stretcher cutscene without the vehicle actually being parked. The pickup should only happen while the vehicle sits in both park triggers.

Today ScenePoint1 and ScenePoint2 are set to true in OnTriggerEnter when the vehicle enters a ParkPoint1 or ParkPoint2 trigger. Nothing sets them back to false except Update, and it does so only after both are true and the cutscene has started. The comment in OnTriggerEnter says a flag "just stays true until Update sees its partner". So a flag records having passed through a trigger at some point, not being inside it now. Start clears CompleteReached and Complete1Reached to stop stale values from an earlier run, but it leaves the park pair alone, even though those statics also survive a scene reload.

Here is what that means in play. If I drive through ParkPoint1 and keep going, ScenePoint1 stays true. Brushing ParkPoint2 minutes later then makes Update see both flags. It freezes the Rigidbody and starts StretcherCutscene with the vehicle nowhere near a proper park. The same happens when a run fails after ParkPoint1 and the level reloads: the new run needs only ParkPoint2. With the fix, leaving ParkPoint1 sets ScenePoint1 back to false, so a later lone ParkPoint2 entry leaves ScenePoint2 true by itself and nothing happens. After a reload, Start clears both flags first.

I prefer an OnTriggerExit handler that mirrors the tag checks in OnTriggerEnter over something like a timeout or a distance check. The triggers already describe where the vehicle must be, and the pair is only meaningful while it overlaps both. In the normal case nothing changes. The vehicle enters both triggers, Update consumes the pair and resets it, and a later exit just writes false again, which is harmless. Re-entering one trigger after that still cannot restart the cutscene, because the other flag was already consumed. The Complete flags are left as they are; only the park pair changes.

One risk is that the vehicle probably has a single body collider. If it had several, an exit from one of them could clear a flag while another is still inside, so that still has to be checked on the prefab. The Start comment needs to cover both pairs. A test should enter ParkPoint1, exit it, enter ParkPoint2, and assert that ScenePoint1 is false and that no cutscene begins. It should also check that Start resets both park flags.

@@ -56,10 +56,12 @@
 	// Use this for initialization
 	void Start () {
 
-		// Clears the completion pair so a value left from an earlier run cannot finish this one at
-		// once.
+		// Clears the completion and park pairs so a value left from an earlier run cannot finish
+		// this one or start its cutscene at once.
 		CompleteReached = false;
 		Complete1Reached = false;
+		ScenePoint1 = false;
+		ScenePoint2 = false;
 		Time.timeScale = 1;
 		// Needs an AudioSource on this object, which is stopped at start.
 		GetComponent<AudioSource> ().Stop ();
@@ -172,11 +174,25 @@
 	}
 
 
+	void OnTriggerExit(Collider other)
+	{
+
+		// Leaving a park trigger drops its flag, so the pair only counts while the vehicle is
+		// inside both at once.
+		if (other.gameObject.tag == "ParkPoint1") {
+			ScenePoint1 = false;
+		}
+		else if (other.gameObject.tag == "ParkPoint2") {
+			ScenePoint2 = false;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{ 
 
 		// Each collider is handled in its own event, so ParkPoint1 and ParkPoint2 may be entered
-		// separately and in either order; a flag just stays true until Update sees its partner.
+		// separately and in either order; a flag stays true while the vehicle remains inside that
+		// trigger, until Update sees its partner or OnTriggerExit clears it.
 		if (other.gameObject.tag == "ParkPoint1") {
 
 
